The number of items on a store page is tied to how many buttons are placed in the scene by hand. A panel with three buttons can only show three at a time, and a panel with none fails as soon as it is set up, although a button prefab can already be assigned. Let the page size be chosen in the inspector, with any shortfall made up from the prefab. Panels that leave it alone must keep their present page size. Setting up again with fewer pages should open the last page, not a blank one.

Setup takes the page size straight from storeItemsButtons.Length. It divides the item count by that length, adds a page for a remainder, hands the count to pageMarker and draws currPage. The array therefore does two jobs: it is the list of buttons to draw into and it is the only statement of how many items belong on a page. To get a bigger page, someone has to place more buttons in the scene and wire each one up.

The class looks as if it was meant to do better. There is a public buttomPrefab, an InstantiateButtom that clones it and an AddButtonToPanel that parents the clone. Yet SetPageBtns only ever indexes storeItemsButtons, so a clone has no way onto a page. Those two private methods are probably unused today, and they are the natural base for this work.

I want the page size to be its own value. A public itemsPerPage with a default of zero means "use however many buttons are wired", which keeps scenes that never set it on their present size. A positive value wins over the array length. Setup resolves this once into pageSize, and both the page count and the drawing loop read that, so the two cannot disagree about where a page starts.

The clones need somewhere to live. Growing storeItemsButtons in place is tempting because the drawing loop would hardly change, but then the array no longer says how many buttons the scene supplied, and zero in itemsPerPage would mean something different after the first growth. I prefer a separate addedButtons list, with GetButton mapping a slot to the wired array first and to the list after it. The wired array stays exactly as its owner set it.

Clones are made only when they are short, and never more than one page can use. AddMissingButtons compares the wired plus added count with the smaller of pageSize and items.Length. A careless page size of 50 with 7 items and 3 wired buttons creates 4 clones and a single page. IAPStore calls Setup on its panel and may well do so more than once, so it matters that a second call finds the earlier clones and reuses them.

InstantiateButtom currently takes an item and fills in its price and click handler straight away. That is wasted work for a paged button, because SetPageBtns calls SetupButton for every slot it shows. I make it only clone, parent and return the StoreItem. The content then comes from the same path for wired and cloned buttons, so a click on either goes through the same handler.

Parenting deserves care. AddButtonToPanel assigns transform.parent to the panel itself, which preserves world position and can leave a UI clone with an odd scale. SetParent with false keeps the prefab's local layout. I also put the clone beside the first wired button when there is one, since those buttons probably sit in a container that arranges them; with no wired button the panel is the parent, as now. If that container has no layout component the clones will overlap, which is a matter for the scene and still has to be checked wherever the setting is used.

Take 7 items and 3 wired buttons. The present lines give 7/3 = 2 plus one for the remainder, so 3 pages, and the third shows only item 6. With itemsPerPage at zero the new lines compute the same. With itemsPerPage at 4 they give 2 pages: one clone joins the three wired buttons, the first page shows items 0 to 3 and the second shows items 4 to 6. With an empty array the present division by zero throws; with a page size of 4 the panel builds four clones and pages normally. An empty array and no page size still throws, and I keep the comment that says so, reworded for the new source of the number.

A value below the wired count has to work too. With itemsPerPage at 2 and 3 wired buttons, the first loop hides all three and the drawing loop only reaches slots 0 and 1, so the third button never appears and 7 items spread over 4 pages. The clones need the same hiding pass, otherwise one left active on a full page would still show its old item on a short last page. That is why addedButtons gets its own loop beside the existing one.

An adjustable size also makes the remembered page less safe. currPage survives a repeated Setup on purpose, but nothing checks it against the new count. If the player is on page index 2 with 3 per page and Setup then receives 4 items, the present code starts at item 6, finds nothing, and shows an empty page while the marker is told page 2 of a set of 2. Raising the page size between calls leads to the same place. Clamping to the last page opens index 1 with item 3, and an empty item list settles on index 0. A page that still exists is reopened just as before, so I do not reset to the first page.

I leave a missing prefab alone. If the page size asks for clones and buttomPrefab is not assigned, Instantiate fails during Setup, which points at the panel that is misconfigured. Quietly falling back to the wired count would hide the mistake behind a page of the wrong size.

Tests should pin the default first: three wired buttons, seven items, no page size, the same three pages and no clones. Next come a size of 4 with one clone and the right items on each page, a size of 2 with the third button hidden, and an empty array with a size set. A second Setup must not increase the number of clones, and a Setup with a shorter list while on the last page must land on the new last page with at least one button active.

@@ -1,22 +1,31 @@
 /*
- * Shows a fixed set of item buttons one page at a time, and Next and Back cycle through the pages
- * while the page marker follows. Each button reports a click through ItemSelected, which passes it
- * to the caller's callback unless the item is already owned.
+ * Shows item buttons one page at a time, and Next and Back cycle through the pages
+ * while the page marker follows. The buttons come from the scene, and copies of the prefab make up
+ * the rest when a page is set to hold more. Each button reports a click through ItemSelected, which
+ * passes it to the caller's callback unless the item is already owned.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ItemsPanel : MonoBehaviour {
 
 	public GameObject buttomPrefab;
 	public PageMarker pageMarker;
 	public StoreItem[] storeItemsButtons;
+	// Items on one page. 0 means as many as there are buttons in storeItemsButtons; if it is more
+	// than that, copies of buttomPrefab fill the gap.
+	public int itemsPerPage = 0;
 
 	protected ItemInfo[] items;
 	protected Action<ItemInfo> itemSelected =null;
 
 	protected int numPages;
 	protected int currPage;
+	protected int pageSize;
+
+	// Copies of buttomPrefab, used after the buttons in storeItemsButtons run out.
+	private List<StoreItem> addedButtons = new List<StoreItem>();
 
 	public void Show()
 	{
@@ -32,16 +41,22 @@
 	{
 		this.items = items;
 
-		// The page count rounds up: 7 items over 3 buttons give 7/3 = 2, plus 1 for the remainder,
-		// so 3 pages. The button array must not be empty, or the division throws.
-		numPages = (items.Length/storeItemsButtons.Length);
-		if( items.Length%storeItemsButtons.Length!=0 )
+		pageSize = itemsPerPage>0 ? itemsPerPage : storeItemsButtons.Length;
+
+		// The page count rounds up: 7 items at 3 per page give 7/3 = 2, plus 1 for the remainder,
+		// so 3 pages. With no itemsPerPage the button array must not be empty, or the division throws.
+		numPages = (items.Length/pageSize);
+		if( items.Length%pageSize!=0 )
 		{
 			numPages++;
 		}
 
+		AddMissingButtons();
+
 		pageMarker.Setup(numPages);
-		// currPage is not reset here, so a repeated Setup reopens the page last viewed.
+		// currPage is not reset here, so a repeated Setup reopens the page last viewed, or the
+		// last page if there are now fewer.
+		currPage = Mathf.Clamp(currPage, 0, Mathf.Max(numPages-1, 0));
 		SetPageBtns(currPage);
 
 		this.itemSelected = callback;
@@ -53,31 +68,53 @@
 		{
 			storeItemsButtons[i].gameObject.SetActive(false);
 		}
+		for(int i=0; i<addedButtons.Count; i++)
+		{
+			addedButtons[i].gameObject.SetActive(false);
+		}
 
-		// Page p shows items p*len through p*len+len-1. On the third of 3 pages, with 3 buttons
-		// and 7 items, only item 6 exists, so buttons 1 and 2 stay hidden by the loop above.
-		int n = page * storeItemsButtons.Length;
-		for( int i=0, j=n; j<(n+storeItemsButtons.Length); j++, i++)
+		// Page p shows items p*size through p*size+size-1. On the third of 3 pages, with 3 per page
+		// and 7 items, only item 6 exists, so buttons 1 and 2 stay hidden by the loops above.
+		int n = page * pageSize;
+		for( int i=0, j=n; j<(n+pageSize); j++, i++)
 		{
 			if( j<items.Length )
 			{
-				storeItemsButtons[i].gameObject.SetActive(true);
-				SetupButton(storeItemsButtons[i], items[j]);
+				StoreItem storeItm = GetButton(i);
+				storeItm.gameObject.SetActive(true);
+				SetupButton(storeItm, items[j]);
 			}
 		}
 
 		pageMarker.SetPage(page);
 	}
 
-	private GameObject InstantiateButtom(ItemInfo item)
+	private StoreItem GetButton(int index)
+	{
+		if( index<storeItemsButtons.Length )
+		{
+			return storeItemsButtons[index];
+		}
+		return addedButtons[index-storeItemsButtons.Length];
+	}
+
+	private void AddMissingButtons()
+	{
+		// A page never shows more buttons than there are items. Copies from an earlier Setup are reused.
+		int needed = Mathf.Min(pageSize, items.Length);
+		while( storeItemsButtons.Length+addedButtons.Count<needed )
+		{
+			addedButtons.Add(InstantiateButtom());
+		}
+	}
+
+	// The item is filled in later by SetupButton, each time a page is shown.
+	private StoreItem InstantiateButtom()
 	{
 		GameObject go = Instantiate(buttomPrefab);
-		StoreItem storeItm = go.GetComponent<StoreItem>();
-		
-		string priceStr = WeldaNoIAP.GetItemPriceAsString(item.id);
-		storeItm.Setup(item, priceStr , ItemSelected);
+		AddButtonToPanel(go);
 
-		return go;
+		return go.GetComponent<StoreItem>();
 	}
 
 	private void SetupButton(StoreItem storeItm, ItemInfo item)
@@ -88,7 +125,13 @@
 
 	private void AddButtonToPanel(GameObject go)
 	{
-		go.transform.parent = this.transform;
+		// Next to the scene's own buttons if there are any, so one layout arranges them all.
+		Transform parent = this.transform;
+		if( storeItemsButtons.Length>0 )
+		{
+			parent = storeItemsButtons[0].transform.parent;
+		}
+		go.transform.SetParent(parent, false);
 	}
 
 	public void ItemSelected(ItemInfo item)
